When the server refuses an image upload, SaveFile hands back an empty string, and the status and server text are lost. Callers should be able to ask for a refused upload to raise an error carrying both, while existing calls keep today's result.

SaveFile returns the response body when the upload succeeds and an empty string for any other status. The response is still in hand at that point, but neither its status code nor its body is looked at, so the reason for a refusal disappears there. The complement view model adds the result of SaveFile straight to its list of urls, so a refused image puts an empty entry in that list unless something later filters it out.

Throwing on every refusal would be the simplest fix, but it would change the outcome for callers that pass only a path and may rely on the empty string. I prefer an explicit choice: a second SaveFile taking a throwOnFailure flag, with the one-argument form passing false. An optional parameter on the existing method looks shorter, but the class implements IRequestSaveService, which probably declares SaveFile with a single string, and a method with an extra optional parameter would not satisfy that declaration. Keeping the one-argument signature avoids the question.

For the error itself I use ExceptionHelper with the status code and the body, since the header comment already names that as the usual way failures are reported here. Suppose the server answers 413 with the body "too large". Today SaveFile("a.jpg") gives an empty string, and it still does afterwards. SaveFile("a.jpg", true) instead throws an ExceptionHelper built from RequestEntityTooLarge and "too large". If the answer is 200 with a body of "img/1", both forms return "img/1", because the flag is consulted only after the success branch.

The header comment and the comment above the final return both describe the empty string as the only outcome of a failure, so both need adjusting. Tests should pin down the refused upload with the flag on and off, plus a successful upload with it on. No caller gains the error until it passes true; moving the complement screen over is a separate decision, because it has to handle the exception.

@@ -4,7 +4,7 @@
  * bytes go in a part named image, with a content type picked from the file extension by
  * FileHelper.GetFileType. The save methods that return int read the new id from the plain-text
  * body. Most failures throw ExceptionHelper with status and body. SaveRequest throws a plain
- * Exception instead, and SaveFile returns an empty string without throwing.
+ * Exception instead, and SaveFile returns an empty string unless it is asked to throw.
  */
 using CynoTo.Helpers;
 using CynoTo.Models.Configuration;
@@ -50,7 +50,16 @@
             }
         }
 
-        public async Task<string> SaveFile(string imagePath)
+        public Task<string> SaveFile(string imagePath)
+        {
+            return SaveFile(imagePath, false);
+        }
+
+        /// <summary>
+        /// Uploads an image and returns the response body. With throwOnFailure, a refused upload
+        /// throws ExceptionHelper with status and body instead of returning an empty string.
+        /// </summary>
+        public async Task<string> SaveFile(string imagePath, bool throwOnFailure)
         {
             MultipartFormDataContent content = new MultipartFormDataContent();
             // The whole file is read into memory before sending; a missing path throws from
@@ -68,8 +77,14 @@
                return await response.Content.ReadAsStringAsync();
             }
 
-            // A failed upload is reported only by an empty string, so callers must check for it
-            // instead of catching an exception.
+            if (throwOnFailure)
+            {
+                var result = await response.Content.ReadAsStringAsync();
+                throw new ExceptionHelper(response.StatusCode, result);
+            }
+
+            // Without throwOnFailure a failed upload is reported only by an empty string, so
+            // callers must check for it instead of catching an exception.
             return "";
         }
 
